Spots in the lobby hide themselves when their unlock level is above the player's level, but nothing ever brings them back. If a spot is set up before the account is loaded (level below 1), or the player levels up while the lobby is open, it stays hidden until it is set up again. Locked spots should reappear as soon as the player reaches their level, showing their unlock level and the "new" mark. Lobby code should be able to request this with `UI_Point.RefreshUnlockStates()` and ask a spot `IsLocked`. A locked spot must neither open its popup nor start play.

Today the lock decision for a spot is made in two places, and both only ever hide. In Set, when pointData exists and `(int)pointData.unlockLevel > Global.account.userInfo.Level`, the game object is deactivated; otherwise the unlock label and the "new" mark are refreshed. OnEnable repeats the same comparison and deactivates again. Nothing anywhere turns the object back on. Once a spot is deactivated it stays that way until some outside code activates it again.

That matters for two realistic situations. The first is shown by UpdateUnlockLevel itself: it returns early when `Global.account.userInfo.Level < 1` with the comment that the account is not loaded yet, so Set can evidently run before the account is loaded. At level 0 every spot with an unlock level of 1 or more is hidden by Set, and when the real level arrives nothing re-evaluates it. The second is an ordinary level-up while the lobby is open: a spot whose unlock level the player has just reached stays invisible. Take a stage with unlockLevel 5. Set at level 0 hides it. The account loads at level 3; it stays hidden, which is correct. The player reaches 6; under the present lines it is still hidden, and nothing in this class will ever show it.

What I want is one place that compares the current level with the unlock level and handles both directions, remembering what the previous check concluded so that a transition from locked to unlocked can be recognised. I keep two small pieces of state per spot: whether the spot was locked at the last check, and the player level seen by that check, starting at -1. A private ApplyLockState reads both, updates them, hides the spot when it is above the level, and when a spot that was locked is now reachable it refreshes the unlock label, refreshes the "new" mark from PointNewActiveDataManager, and reactivates the game object. The level comparison itself goes into IsAboveLevel, which keeps the exact semantics of the old condition, including treating a spot without table data as never locked.

The "new" mark on unlock needs care. A spot that was hidden only because the account had not loaded is not newly unlocked in any meaningful sense, so I show the mark only when the previous check saw a loaded account, that is a level of at least 1. In the example, the check at level 3 records 3, so reaching 6 shows the spot with "Lv 5" (through language string 10001, or the "Lv {0}" fallback) and the "new" mark. If instead Set ran at level 0 and the next check already sees 6, the spot reappears but the mark only comes from the stored new-stage list, exactly as Set would show it. The mark stays until OpenLocalPointPopup clears it, which it already does.

Who triggers the re-check? There is no level-up event available to this class that I can rely on, so I add a public static RefreshUnlockStates that walks uiPointDictionary and runs ApplyLockState on each entry. The dictionary is the right source: it holds every spot that went through Set, inactive ones included, because only OnDestroy and Set's re-keying remove entries and deactivation does not destroy. Activating a spot runs its OnEnable synchronously, so I copy the values into a List before iterating; nothing in OnEnable touches the dictionary today, but iterating a snapshot keeps the loop independent of what activation does. The lobby code that applies a level-up or finishes loading the account is the natural caller.

I also wire the check into Event_UpdateLocalPointInfo. That handler is subscribed in Awake and runs regardless of whether the spot is active, and local point info arrives when the lobby refreshes, so running ApplyLockState first there gives spots a chance to unlock without any new call from outside. For a spot that was never passed to Set, pointData is null, so it is never locked and never "was locked", and ApplyLockState does nothing visible; the lobby construction code assigns pointTableId directly, so such spots probably exist, and touching their "new" mark would change what they show. That is why ApplyLockState only refreshes visuals on an actual locked-to-unlocked transition and leaves unlocked spots alone.

Set keeps its present visible behaviour. It resets the two pieces of state, because a UI reused for another id must not inherit the previous spot's lock history, then, when pointData exists, runs ApplyLockState and, if the spot is not locked, calls UpdateUnlockLevel and UpdateNewMark as before. Because the reset makes "was locked" false, ApplyLockState inside Set can only hide, never reactivate, so a caller who calls Set on an inactive object for an unlocked spot still gets an inactive object, as today. When pointData is null nothing changes either: the id is still registered and no lock is recorded.

OnEnable needs to stay consistent with the tracked state. It now uses IsAboveLevel and, when hiding, records the spot as locked. There is also the case where outside code activates a spot that was locked but whose level the player has since reached: the old code simply played the tween and refreshed the top-fish info with a stale unlock label. Now, if the spot was recorded as locked and is no longer above the level, OnEnable clears the flag and refreshes the unlock label and "new" mark before continuing with the tween and the record-holder request. When ApplyLockState itself reactivates a spot, it clears the flag before calling SetActive, so OnEnable does not redo that work and, importantly, does not reset the "new" mark that ApplyLockState just turned on.

The guards on interaction use the live comparison rather than the remembered flag. Goto_GamePlay and OpenLocalPointPopup both return immediately when IsAboveLevel is true. Using the live value means a spot whose flag is stale, for example one hidden at level 0 that nobody refreshed yet, is not blocked once the player's level is sufficient, while a spot genuinely above the level cannot be entered through code paths that bypass the hidden object, such as a camera-input pick calling ClickedLocal. ClickedLocal goes through OpenLocalPointPopup, so one guard covers it. The public IsLocked property returns the same live comparison so callers and tests get a truthful answer independent of when the last check ran.

I considered making OnEnable the single point of truth, but an inactive object never receives OnEnable on its own, so that cannot solve the problem; something outside the object has to re-evaluate it. I also considered re-running Set from the lobby on level-up, but Set re-keys the dictionary, resets the tutorial target when asked and re-reads the table, which is more than a level check needs and would discard the "newly unlocked" information.

Edge cases: levels only rise, but if the level were ever to fall, ApplyLockState would hide the spot again, which matches what Set does. Calling RefreshUnlockStates twice in a row is harmless: the second call sees the spot already unlocked and does nothing. Spots destroyed in between are already out of the dictionary. Event_UpdateLocalPointInfo keeps its existing use of Lobby.singletone after the lock check, unchanged.

A test should pin down that a spot set at level 0 with unlockLevel 5 is found by GetUIPoint, reports IsLocked, and is inactive; that after raising the level to 3 and refreshing it is still inactive; that after raising it to 6 and refreshing it is active, its label reads the unlock level and its "new" mark is on; and that the level-0-then-6 path reactivates it without forcing the mark. It should also check that Goto_GamePlay and OpenLocalPointPopup do nothing for a spot above the level.

The class summary also gains a sentence about locked spots so the documented behaviour matches what the class now does.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One fishing spot in the lobby: it shows the unlock level, the "new" mark and the player holding
 /// the biggest catch.
+/// A spot above the player's level stays hidden and cannot be opened or played; it comes back,
+/// with its "new" mark, once the player reaches the level and the lock is checked again.
 /// </summary>
 public class UI_Point : MonoBehaviour
 {
@@ -34,6 +36,25 @@
 	private float bigFishSize;
 
 	/// <summary>
+	/// Whether the last lock check found this spot above the player's level. Used to recognise
+	/// the moment a hidden spot becomes reachable.
+	/// </summary>
+	private bool lockedAtLastCheck;
+
+	/// <summary>
+	/// Player level seen by the last lock check; -1 before the first check of the current spot.
+	/// </summary>
+	private int lastCheckedLevel = -1;
+
+	/// <summary>
+	/// True while the player's current level is below this spot's unlock level.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return IsAboveLevel(); }
+	}
+
+	/// <summary>
 	/// Maps each spot table id to its live UI. Set re-keys the entry and OnDestroy removes it, so a
 	/// lookup returns null for a destroyed spot.
 	/// </summary>
@@ -46,6 +67,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks every live spot against the player's current level. Spots that became reachable
+	/// are shown again with their unlock level and "new" mark; spots above the level are hidden.
+	/// Call it after the account is loaded or the player levels up.
+	/// </summary>
+	public static void RefreshUnlockStates()
+	{
+		// Activating a spot runs its OnEnable, so the spots are copied before any of them change.
+		List<UI_Point> points = new List<UI_Point>(uiPointDictionary.Values);
+		for (int i = 0; i < points.Count; ++i)
+		{
+			points[i].ApplyLockState();
+		}
+	}
+
 	void Awake()
 	{
 		localPointTableId = Global.accountPrefs.UI_SelectedLocalPointId;
@@ -76,12 +112,22 @@
 	void OnEnable()
 	{
 		// A spot above the player's level hides itself every time it is enabled.
-		if(pointData != null && (int)pointData.unlockLevel > Global.account.userInfo.Level)
-		{
+		if(IsAboveLevel())
+		{
+			lockedAtLastCheck = true;
 			UnityHelper.SetActive(gameObject, false);
 		}
 		else
 		{
+			// A spot enabled from outside after the player reached its level is treated as
+			// unlocked from now on, with its labels brought up to date.
+			if (lockedAtLastCheck)
+			{
+				lockedAtLastCheck = false;
+				UpdateUnlockLevel();
+				UpdateNewMark();
+			}
+
 			if (null != uiTweenEffect)
 			{
 				uiTweenEffect.ResetToBeginning();
@@ -122,13 +168,15 @@
 		// The id is registered even when the table has no data for it.
 		uiPointDictionary[tableId] = this;
 
+		// A spot reused for another id starts from a fresh lock check.
+		lockedAtLastCheck = false;
+		lastCheckedLevel = -1;
+
 		if (pointData != null)
 		{
-			if ((int)pointData.unlockLevel > Global.account.userInfo.Level)
-			{
-				UnityHelper.SetActive(gameObject, false);
-			}
-			else
+			// Hides the spot when it is above the player's level; a later check shows it again.
+			ApplyLockState();
+			if (!lockedAtLastCheck)
 			{
 				UpdateUnlockLevel();
 				UpdateNewMark();
@@ -179,6 +227,44 @@
 			{
 				unlockLevel.text	= string.Format("Lv {0}", pointData.unlockLevel);
 			}
+		}
+	}
+	/// <summary>
+	/// True when this spot has table data and its unlock level is above the player's level.
+	/// </summary>
+	private bool IsAboveLevel()
+	{
+		return pointData != null && (int)pointData.unlockLevel > Global.account.userInfo.Level;
+	}
+
+	/// <summary>
+	/// Compares the unlock level with the player's current level. A spot above the level is
+	/// hidden. A spot that was locked at the previous check and is now reachable gets its unlock
+	/// level and "new" mark refreshed and is shown again; the "new" mark is forced on only when
+	/// the previous check saw a loaded account (level 1 or more). Unlocked spots that were not
+	/// locked before are left as they are.
+	/// </summary>
+	private void ApplyLockState()
+	{
+		int previousLevel = lastCheckedLevel;
+		bool wasLocked = lockedAtLastCheck;
+		lastCheckedLevel = Global.account.userInfo.Level;
+		lockedAtLastCheck = IsAboveLevel();
+
+		if (lockedAtLastCheck)
+		{
+			UnityHelper.SetActive(gameObject, false);
+		}
+		else if (wasLocked)
+		{
+			UpdateUnlockLevel();
+			UpdateNewMark();
+			// 신규 해금 포인트 표시
+			if (previousLevel >= 1)
+			{
+				UnityHelper.SetActive(newPoint, true);
+			}
+			UnityHelper.SetActive(gameObject, true);
 		}
 	}
 	//
@@ -211,6 +297,10 @@
 	}
 	void Event_UpdateLocalPointInfo(Object param, Object param2)
 	{
+		// Local point info arrives when the lobby refreshes, so the player's level is checked
+		// again here and a spot that has become reachable shows up without being set again.
+		ApplyLockState();
+
 		// The point info is looked up by the current season, the selected local point and this
 		// spot.
 		pointInfo = Lobby.singletone.localPointManager.GetPoint ((uint)Global.account.userInfo.SeasonNum, (uint)localPointTableId, (uint)pointTableId);
@@ -257,14 +347,24 @@
 	 */
 	public void Goto_GamePlay()
 	{
+		// A spot above the player's level cannot be played.
+		if (IsAboveLevel())
+		{
+			return;
+		}
 		Lobby.singletone.Goto_GamePlay(pointTableId);
 	}
 
 	/**
-	 * @brief Opens the local point popup.
+	 * @brief Opens the local point popup. Does nothing while the spot is above the player's level.
 	 */
 	public void OpenLocalPointPopup()
 	{
+		if (IsAboveLevel())
+		{
+			return;
+		}
+
 		if (null != Lobby.singletone)
 		{
 			Lobby.singletone.OnOpenLocalPointPopup(pointTableId);
